Every framework reports its outcome through a single ErrorType value, but the enum gives callers no way to tell what kind of outcome a code means. WARNING_BLUETOOTH_ALREADY_CONNECTED comes with a successful Connect, yet a caller that tests for anything other than OK treats it as a failure. ERROR_USER_CANCEL looks like any other error even though the user chose to stop. Comparing numeric ranges is fragile because the values depend on member order. Callers need one supported way to classify a code as success, warning, cancellation or failure that still holds when members are added or reordered.

ErrorType is a flat byte enum whose members take their position as their value, with OK at 0 and the two warnings, WARNING_COM_PORT_ALREADY_OPEN and WARNING_BLUETOOTH_ALREADY_CONNECTED, at 1 and 2. The doc comment already warns that inserting or reordering members renumbers everything after the change. It also says that WARNING_BLUETOOTH_ALREADY_CONNECTED is set alongside a true result from Connect. The serial and socket frameworks store ErrorType values in ErrorCode the same way, so the same vocabulary covers every transport.

The weakness is that the enum records what went wrong but not what kind of outcome that is. A caller that gets ErrorCode back has two obvious options today, and both are poor. It can test ErrorCode against OK, which reports the already-connected warning as a failure even though Connect returned true. Or it can compare numbers, for example treating anything at or below 2 as fine. That is exactly what the doc comment warns against, because a member inserted near the top would silently move the boundary. ERROR_USER_CANCEL is a third case. Its name puts it among the errors, but a caller probably wants to handle it quietly rather than show a failure.

So I want one classification, owned by the file that owns the codes. It will take the form of a small ErrorSeverity enum with Success, Warning, Cancelled and Error, plus extension methods on ErrorType that map each code to a severity. Extension methods let existing code write ErrorCode.IsSuccess() without touching the frameworks. Every line that assigns ErrorCode today keeps compiling and keeps storing the same value. ErrorType itself keeps its members, its order and its numbers. The only changes inside it are comments, so nothing saved or sent as a byte changes.

The classifier is a switch on named members, not a range test. The comparison approach is the one the numbering suggests: warnings sit just after OK, so "value between 1 and 2" would look tempting. But it would break the moment someone adds a third warning in a different place, or inserts a code before the warnings. A switch on names stays correct under any reordering. I also considered listing every error code explicitly. That makes the switch long and adds nothing, because error is the natural default.

That default is the main edge case. Any member not named in the switch falls to ErrorSeverity.Error. This covers every existing ERROR_ code except ERROR_USER_CANCEL. It also covers a value that reached ErrorType by casting a byte outside the declared range, such as (ErrorType)200. Treating unknown values as errors is the safe direction: a caller will never wrongly report success for a code it does not recognise. The cost is that a new warning added later would be called an error until someone adds it to the switch. So the ErrorType doc comment should say this plainly, and I want a short comment above the warning members and above ERROR_USER_CANCEL so that anyone editing those spots sees the link.

IsSuccess returns true for both Success and Warning. That matches the documented contract that a warning comes with a true result. IsWarning and IsError are thin wrappers around GetSeverity, so there is only one switch to keep in sync. I deliberately do not add an IsCancelled helper. Callers can compare GetSeverity() against ErrorSeverity.Cancelled directly, and one fewer method keeps the surface small. ErrorSeverity gets explicit values and a byte base type, in the style of EnumConnectionType. If anyone ever stores a severity, its numbers will not depend on member order, which is the problem this work avoids for ErrorType.

Two examples show the difference. Take ErrorCode set to WARNING_BLUETOOTH_ALREADY_CONNECTED, value 2, after a successful Connect. Today a check against OK says failure. Under the new code, GetSeverity returns Warning, IsSuccess returns true and IsError returns false. Now take ERROR_USER_CANCEL. Today nothing separates it from ERROR_SEND_DATA_TIMEOUT. Afterwards its severity is Cancelled, so IsError is false and IsSuccess is false. ERROR_SEND_DATA_TIMEOUT keeps severity Error. OK itself gives Success, IsSuccess true and IsWarning false.

Beyond the new types, the file header comment should mention that the file now also classifies the codes. The ErrorType summary gets the note about GetSeverity and its default. Neither existing sentence becomes false, so both stay as they are. Nothing outside this file has to change. Callers that want the new behaviour can adopt it one at a time, and probably the first to benefit are places that currently display a failure after Connect reports the already-connected warning.

A test should pin down the full mapping by name. OK should give Success, both warnings should give Warning, ERROR_USER_CANCEL should give Cancelled, and every other declared member should give Error. A reflective loop over Enum.GetValues would catch a new member that someone meant as a warning but forgot to add. The test should also check that an undeclared byte cast to ErrorType yields Error. Finally, it should check that IsSuccess agrees with the documented true result for WARNING_BLUETOOTH_ALREADY_CONNECTED.

@@ -1,6 +1,7 @@
 /*
  * Declares the connection kinds and the error codes that the Bluetooth framework stores in
- * ErrorCode alongside its true or false results.
+ * ErrorCode alongside its true or false results, together with a severity classification of
+ * those codes so callers can tell success, warnings, user cancellation and failures apart.
  */
 namespace CommunicationsFrameWork
 {
@@ -21,10 +22,15 @@
     /// Members have no explicit values, so each takes its position counting from 0, with OK as 0;
     /// inserting or reordering members changes the numbers of all those after it.
     /// WARNING_BLUETOOTH_ALREADY_CONNECTED is set alongside a true result from Connect.
+    /// Use ErrorTypeExtensions.GetSeverity rather than comparing numbers to classify a code; a
+    /// new warning or cancellation member must also be added to its switch, otherwise it is
+    /// classified as an error.
     /// </summary>
     public enum ErrorType : byte
     {
         OK,
+
+        // Warnings: the operation still succeeded; listed by name in GetSeverity.
         WARNING_COM_PORT_ALREADY_OPEN,
         WARNING_BLUETOOTH_ALREADY_CONNECTED,
 
@@ -64,6 +70,7 @@
         ERROR_SEND_ECHO_ON_COMMAND_TIMEOUT,
         ERROR_SEND_ECHO_ON_COMMAND_INCORRECT,
 
+        // Cancellation by the user; GetSeverity reports it as Cancelled, not Error.
         ERROR_USER_CANCEL,
 
         ERROR_CONTROLLER_ERROR_MESSAGE,
@@ -81,4 +88,60 @@
 
         ERROR_UNKNOWN_COMMAND
     };
+
+    /// <summary>
+    /// How a caller should treat an ErrorType value. Values are fixed explicitly.
+    /// </summary>
+    public enum ErrorSeverity : byte
+    {
+        Success = 0,
+        Warning = 1,
+        Cancelled = 2,
+        Error = 3
+    };
+
+    /// <summary>
+    /// Classifies ErrorType values by member rather than by number, so the result does not
+    /// depend on the order of the members. Any member not named here counts as an error.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        public static ErrorSeverity GetSeverity(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.OK:
+                    return ErrorSeverity.Success;
+
+                case ErrorType.WARNING_COM_PORT_ALREADY_OPEN:
+                case ErrorType.WARNING_BLUETOOTH_ALREADY_CONNECTED:
+                    return ErrorSeverity.Warning;
+
+                case ErrorType.ERROR_USER_CANCEL:
+                    return ErrorSeverity.Cancelled;
+
+                default:
+                    return ErrorSeverity.Error;
+            }
+        }
+
+        /// <summary>
+        /// True for OK and for warnings, which accompany a true result.
+        /// </summary>
+        public static bool IsSuccess(this ErrorType errorType)
+        {
+            ErrorSeverity severity = errorType.GetSeverity();
+            return severity == ErrorSeverity.Success || severity == ErrorSeverity.Warning;
+        }
+
+        public static bool IsWarning(this ErrorType errorType)
+        {
+            return errorType.GetSeverity() == ErrorSeverity.Warning;
+        }
+
+        public static bool IsError(this ErrorType errorType)
+        {
+            return errorType.GetSeverity() == ErrorSeverity.Error;
+        }
+    }
 }
